An agreement addition whose quantity, included allowance, unit price and unit cost are all known still reports null for BilledQuantity, ExtPrice, ExtCost and Margin unless someone assigned them, so totals silently lose the line. While unassigned, billed quantity should be quantity less the included allowance. A missing allowance counts as none, an oversized one gives zero, and quantities of zero or below stay as they are. Extended price and cost should be billed quantity times the unit amounts, and margin their difference. Assigned values must still win, and a figure whose inputs are missing must stay null.

BilledQuantity, ExtPrice, ExtCost and Margin are four independent auto-properties today. Each returns whatever was last stored in it and null otherwise. Nothing ties them to the quantity, the allowance or the unit amounts, although those fully determine them. An addition built in code with every input filled in therefore has no billed quantity and no extended amounts. Since arithmetic on a nullable decimal gives null as soon as one operand is null, a caller that multiplies or subtracts with these figures gets null rather than an error, and that is easy to miss.

Take a Quantity of 10, a LessIncluded of 4, a UnitPrice of 25 and a UnitCost of 15. All four figures read null now. With the fallback, BilledQuantity reads 6, ExtPrice 150, ExtCost 90 and Margin 60. If ExtPrice is then assigned 140, it reads 140 and the unassigned Margin reads 50, because the margin is taken from the properties and not from the raw inputs.

I put the fallback in the getters and keep a private field behind each property for the assigned value. The other obvious route is to compute the figures when an input is set, but then the result depends on the order in which properties are assigned. A mapper that sets ExtPrice before the unit price could have its explicit figure overwritten. Reading lazily has no such order problem, and it follows later changes to an input for as long as the figure itself is unassigned.

The assigned value has to win, because a figure that arrives from elsewhere may reflect rounding or an agreed price that this class knows nothing about. The consequence is that an assigned ExtPrice does not move when the quantity changes afterwards, which is how it behaves today. Assigning null now means "not assigned", so it brings the derived figure back instead of forcing a null. That is a difference a caller could notice, so the comment at the top of the file says it.

The allowance needs some care. When it is missing I treat it as nothing included, so the billed quantity is simply the quantity. When it is larger than a positive quantity, plain subtraction would turn the line into a credit: a Quantity of 3 with a LessIncluded of 5 would give -2. I stop at 0 there, and the extended amounts follow to 0. A blanket floor would be wrong the other way, since a negative quantity of -2 would be wiped out to 0, so quantities of zero or below pass through unchanged.

Missing inputs mostly take care of themselves. Comparing a null Quantity with zero is false, so that case returns the null quantity, and the lifted multiplication and subtraction carry null onwards. A line with a price but no unit cost gets an ExtPrice, while its ExtCost and Margin stay null, which is more honest than treating the cost as zero. I apply no rounding, because nothing here says which precision an invoice wants. Both extended amounts use the billed quantity, so the margin compares like with like.

The property names, types and setters stay the same, so existing code still compiles. The mapping code copies BilledQuantity, ExtPrice and ExtCost from an addition to its result. Where that source is this class, the result now receives the derived figures in place of null, and where the target is this class they then count as assigned there. A serializer that reads the public properties would probably write them too, so it is worth checking that whatever receives an addition accepts these figures filled in.

Tests should pin the worked example above, the missing allowance, the oversized allowance giving 0, and a negative quantity passing through. They should also cover an assigned value winning in each of the four properties, including an assigned 0, which must not be mistaken for unset. Finally, one test should assign null after a value and expect the derived figure, and another should leave out UnitCost and expect only ExtCost and Margin to be null. The header comment, which promises auto-properties with no behavior, has to be corrected along with the code.

@@ -1,9 +1,11 @@
 /*
- * Two plain data shapes with only auto-properties and no behavior: an agreement addition line and
+ * Two data shapes, auto-properties but for four derived amounts: an agreement addition line and
  * the catalog product it carries, nested as a whole object rather than by id. Almost every field
  * is nullable, so a missing value reads as null instead of a zero or false default, and callers
  * must test HasValue before arithmetic or comparisons. Only the two Id properties are
  * non-nullable, and they default to 0 when unset.
+ * BilledQuantity, ExtPrice, ExtCost and Margin are worked out from the other fields while they are
+ * unassigned, and read null only if an input is missing. Assigning null returns to that figure.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class AgreementAddition
     {
+        private Decimal? billedQuantity;
+        private Decimal? extPrice;
+        private Decimal? extCost;
+        private Decimal? margin;
+
         public Int32           Id {get;set;}
         public Int32?           AgreementId { get; set;}
         /// <summary>
@@ -31,11 +38,38 @@
         public Boolean?          PurchaseItemFlag {get;set;}
         public Boolean?          SpecialOrderFlag {get;set;}
         public String      Description {get;set;}
-        public Decimal?          BilledQuantity { get; set; }
+        /// <summary>
+        /// The assigned value, or else Quantity less LessIncluded, which never turns a positive
+        /// Quantity into a negative one.
+        /// </summary>
+        public Decimal?          BilledQuantity
+        {
+            get
+            {
+                if (billedQuantity.HasValue)
+                    return billedQuantity;
+                if (!LessIncluded.HasValue || !(Quantity > 0m))
+                    return Quantity;
+                return Math.Max(0m, Quantity.Value - LessIncluded.Value);
+            }
+            set { billedQuantity = value; }
+        }
         public String      UOM {get;set;}
-        public Decimal?          ExtPrice {get;set;}
-        public Decimal?          ExtCost {get;set;}
-        public Decimal?          Margin {get;set;}
+        public Decimal?          ExtPrice
+        {
+            get { return extPrice ?? BilledQuantity * UnitPrice; }
+            set { extPrice = value; }
+        }
+        public Decimal?          ExtCost
+        {
+            get { return extCost ?? BilledQuantity * UnitCost; }
+            set { extCost = value; }
+        }
+        public Decimal?          Margin
+        {
+            get { return margin ?? ExtPrice - ExtCost; }
+            set { margin = value; }
+        }
         public String      UpdatedBy{get;set;}
         public DateTime?       LastUpdate {get;set;}
     }
